When an entity message arrives with a damaged payload, deserialization can hand back a plausible but wrong message instead of failing. A missing action type turns into a meaningless value, a negative item count gives an empty message, and a count that is too low silently drops the remaining entities. Such a payload should be refused with an invalid-data error that names the message type, the contained entity type, the version and what is wrong. This covers data that stops where a field or item should start. Well-formed payloads must read as today, and the written format must not change.

Deserialize trusts the payload completely. It reads a connection string, one byte for the action type and a nested byte array, then reads a count from the nested array and loops that many times. Nothing in between asks whether the bytes agree with that layout, so a payload that does not fit is caught only if one of the read calls happens to fail. Where none does, the caller receives an ordinary EntityMessage with the wrong content.

The action type is the clearest case. Stream.ReadByte returns -1 at the end of the stream, and the present line narrows the result to byte before the enum cast. In C#'s default unchecked context that makes 255, so a payload that stops right after the connection string yields an ItemActionType of 255. Whether anything then fails depends on what ReadByteArray does on an exhausted stream. That is an extension method whose behaviour at the end of the data still has to be checked, and I do not want correctness here to rest on it.

The count has two silent failures. If it reads as -1, the loop condition i < count is false at once, the list stays empty, and the caller gets a message that looks like a legitimate update of nothing. If the count is 1 but three arrays follow, the loop reads one and the other two entities vanish without a trace. The opposite mismatch, a count of 3 with two arrays, sends a third ReadByteArray to the end of the stream, which again leaves the outcome to the helper.

This matters because the class is generic and widely used. The program registers it at Version20 for laps, constants, markers, events, error data and more, so the same quiet loss can touch any of them. A dropped lap or an unintended empty update is much harder to trace from its later effects than from an error raised at the point where the bytes are read.

I put the checks on the reading side and leave the bytes alone. A checksum or a total length in the payload would catch more damage, but it would alter the format that peers and perhaps stored messages depend on. The current layout already carries enough redundancy for what I need: each field must start somewhere before the end of the stream, and the nested count must agree with the arrays after it.

For the outer fields I use one small helper, RequireMoreData, called before the connection string, the action type and the entity block. It compares the position with the length and throws if nothing is left. Comparing ReadByte's result with -1 would also settle the action type, but it would leave the other two fields without the same treatment. With the check in front, ReadByte cannot return -1, so the existing cast stays valid and only its comment needs to explain why.

The nested part moves into its own method, ReadItems, because it now has four ways to fail and would otherwise bury the simple outline of Deserialize. It requires a count, refuses a negative one, checks before each item that data remains, and finally checks that nothing is left over. A count of zero with nothing after it passes all of these and still gives an empty list, which is the right reading of a message with no entities.

Take a nested blob with count -1. Under the present lines the loop body never runs and an EntityMessage with no items comes back. Under the new lines ReadItems throws an InvalidDataException whose text ends with "the item count is -1." Now take count 3 with only two arrays. The first two are decoded as before, and then the check in front of the third throws with the text that the data ends before item 3 of 3, whatever ReadByteArray would have done there.

The leftover check is the strictest one, since it refuses something that reads without complaint today. I apply it only to the nested blob, where extra bytes mean that the count and the contents disagree and entities would be lost. I do not apply it after the outer fields: bytes beyond the entity block take nothing away from the message, and refusing them would reject input for no gain to the caller. GetBinary presumably writes exactly one array per counted item, as the layout demands, and that is worth confirming alongside this work. I note the dependency in the comment where Serialize calls it.

Using Position this way is safe because the loop already depends on it. Each ReadByteArray call has to leave the stream exactly at the start of the next array, or today's code could not read a second item. In the item loop I write the comparison inline instead of calling the helper with an interpolated name, so the text with the item number is built only on failure and not once for every entity in a large message.

For the exception type I choose InvalidDataException. It lives in System.IO, which MemoryStream already brings into this class, and it says exactly what happened. One private method builds it, so every message carries the outer entity type, the contained entity type and the message version. Those three values identify the serializer instance, which is what someone needs first when many closed versions of the same generic class are in play.

There are limits I accept. A payload cut in the middle of a field, after its first bytes, is still handled by whatever the read helpers do, because I cannot judge it without knowing their prefixes. Exceptions from the entity serializer pass through untouched as well. Wrapping them would need a broad catch and would change what callers see for failures that have nothing to do with this layout. Also, an action byte that is present but has no matching enum member is still cast as it is now, since a value added by a newer peer is not the same thing as a missing byte.

Tests should first pin a round trip with zero, one and several items, comparing connection string, action type and item order. Then they should feed damaged payloads: an empty one, one that ends after the connection string, one that ends after the action type, and nested blobs with an absent count, a count of -1, a count one too high and a count one too low. Each should give an InvalidDataException, and at least one test should check that the text names both entity types and the version. A last case with extra bytes after the entity block should still deserialize, so that the deliberate tolerance there is not tightened by accident.

@@ -4,7 +4,9 @@
  * holds an Int32 item count followed by one byte array per entity. Each entity array is turned
  * into a T by an entity serializer that the factory supplies for the contained entity type. The
  * outer entity type picks this serializer through its selector, and BuildNewWith yields a copy
- * bound to another message version.
+ * bound to another message version. Deserialize refuses a payload that ends where a field or an
+ * item should start, and a nested blob whose count does not match its arrays, with an
+ * InvalidDataException.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     ///     The serializer needs to be able to serialize and deserialize an entity message for the given entity type T.
+    ///     A payload that does not follow the expected layout is reported as an error, never turned into a message
+    ///     with missing entities or a made-up action type.
     /// </summary>
     class EntityMessageSerializerV1<T> : IMessageSerializer, ISelectableSerializer, ISelectableFactorySerializer
     {
@@ -32,7 +36,7 @@
         /// <summary>
         /// The two entity types have different roles: serializerEntityType names the message and
         /// feeds the selector and the rebuilt EntityMessage, while messageEntityType names the
-        /// items and picks entitySerializer.
+        /// items and picks entitySerializer. Both are named when a payload is refused.
         /// </summary>
         private readonly MessageEntityType messageEntityType;
 
@@ -52,6 +56,12 @@
 
         public SerializerSelector selector { get; }
 
+        /// <summary>
+        /// Rebuilds the entity message from the payload written by Serialize.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload ends before a field or an item, or its item count does not match its items.
+        /// </exception>
         public MessageBase Deserialize(DataMessage data)
         {
             byte[] entities = null;
@@ -62,26 +72,20 @@
             {
                 // Fields are read in the order Serialize writes them (string, one byte, byte
                 // array); swapping either side misaligns every later field.
+                RequireMoreData(memoryStream, "the connection string");
                 connectionString = memoryStream.ReadString();
-                // Stream.ReadByte returns an int, so it is narrowed to byte before the enum cast,
+
+                RequireMoreData(memoryStream, "the action type");
+                // Stream.ReadByte returns an int so that it can give -1 at the end of the stream,
+                // which the check above rules out. It is narrowed to byte before the enum cast,
                 // matching the single byte Serialize wrote.
                 actionType = (ItemActionType)(byte)memoryStream.ReadByte();
+
+                RequireMoreData(memoryStream, "the entity block");
                 entities = memoryStream.ReadByteArray();
             }
 
-            var items = new List<T>();
-            using (var memoryStream = new MemoryStream(entities))
-            {
-                // The inner blob must be an Int32 count followed by that many byte arrays; a count
-                // of 3 makes the loop read three arrays and call entitySerializer three times.
-                var count = memoryStream.ReadInt32();
-                for (var i = 0; i < count; i++)
-                {
-                    var itemData = memoryStream.ReadByteArray();
-                    var item = entitySerializer.Deserialize(itemData);
-                    items.Add(item);
-                }
-            }
+            var items = ReadItems(entities);
 
             // This is the only line to change for the different message Types of this class.
             return new EntityMessage<T>((SessionKey)data.MessageKey, connectionString, items, actionType, serializerEntityType);
@@ -92,7 +96,8 @@
             // This is the only line to change for the different message Types of this class.
             var typedMessage = (EntityMessage<T>)message;
             // GetBinary encodes the items with the same entity serializer that Deserialize uses,
-            // and the result is written below as one byte array.
+            // and the result is written below as one byte array. Its count has to match the arrays
+            // after it exactly, because ReadItems refuses a blob with too few or too many.
             var entities = typedMessage.Items.GetBinary(entitySerializer);
 
             using (var memoryStream = new MemoryStream())
@@ -114,6 +119,60 @@
             return new EntityMessageSerializerV1<T>(serializerEntityType, factory, messageEntityType, version);
         }
 
+        /// <summary>
+        /// Reads the nested blob, which must be an Int32 count followed by exactly that many byte
+        /// arrays; a count of 3 reads three arrays and calls entitySerializer three times.
+        /// </summary>
+        private List<T> ReadItems(byte[] entities)
+        {
+            var items = new List<T>();
+            using (var memoryStream = new MemoryStream(entities))
+            {
+                RequireMoreData(memoryStream, "the item count");
+                var count = memoryStream.ReadInt32();
+                if (count < 0)
+                {
+                    throw CreateFormatException($"the item count is {count}");
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    // Checked inline so that the text is only built when an item is missing.
+                    if (memoryStream.Position >= memoryStream.Length)
+                    {
+                        throw CreateFormatException($"the data ends before item {i + 1} of {count}");
+                    }
+
+                    var itemData = memoryStream.ReadByteArray();
+                    var item = entitySerializer.Deserialize(itemData);
+                    items.Add(item);
+                }
+
+                // Bytes left here belong to entities that the count does not cover.
+                var remaining = memoryStream.Length - memoryStream.Position;
+                if (remaining > 0)
+                {
+                    throw CreateFormatException($"{remaining} bytes are left after reading {count} items");
+                }
+            }
+
+            return items;
+        }
+
+        private void RequireMoreData(MemoryStream memoryStream, string field)
+        {
+            if (memoryStream.Position >= memoryStream.Length)
+            {
+                throw CreateFormatException($"the data ends before {field}");
+            }
+        }
+
+        private InvalidDataException CreateFormatException(string problem)
+        {
+            return new InvalidDataException(
+                $"Invalid payload for message entity type {serializerEntityType}, contained entity type {messageEntityType}, {messageVersion}: {problem}.");
+        }
+
         public override string ToString()
         {
             return $"Serializer type: {GetType().Name}, Serializer message entity type {serializerEntityType}, Contained entity type {messageEntityType}";
